Once one half of the battle stat panel has been hidden, it never comes back. Hiding the player's or the opponent's stats, or running on a stage that shows only HP, leaves those readouts off. Asking for the stats again updates the text of readouts nobody can see. Asking for a side's stats should make them visible again, still with only HP on stages that show nothing else. If there is no monster to describe, hidden opponent stats should stay hidden, so the previous opponent's numbers don't reappear.

Both setMyStat and setOtherStat treat visibility as a one-way switch. The isDisable path turns off attack, defence, HP and attribute, and returns. The rule at the end of each method turns off attack, defence and attribute when typeStage is not multi, multi_ai or tower. On the normal path nothing turns a row on, so the methods rely on every row still being active from when the panel was created. That assumption fails as soon as either kind of hiding has happened on the same panel.

Take the opponent's side in a tower stage. Suppose setOtherStat runs with isDisable true and hides all four rows. The game later calls setOtherStat(eStageType.tower) with selectMonster at, say, 7. Under the present lines the labels get monster 7's values, otherHpLabel is assigned, the stage rule does not apply because typeStage is tower, and the method ends with all four rows still inactive. With the new lines the same call reaches showStatRows, which activates the four rows, and the stage rule leaves them alone. The player sees the stats just written.

The player's side has the same fault. After setMyStat(true), a call to setMyStat(false) in a normal stage fills hp and stores it in myHpLabel, but the HP row stays off, so later HP text also goes to an invisible label. With the change all four rows are switched on first, and then the existing rule switches attack, defence and attribute off again, leaving HP alone. Both steps happen inside one call, so no frame should be drawn with the extra rows showing.

I considered turning the stage rule into a full on/off decision per row, replacing the SetActive(false) blocks. That touches more code and duplicates the row handling in both methods. Showing everything first and letting the rule subtract keeps the rule exactly as it is. It also has a useful side effect: the rule reaches the rows through atk.parent and def.parent, and that lookup is probably less dependable while the objects are inactive. By the time the rule runs, the rows are active. The helper itself finds rows with transform.Find, which returns inactive children too.

The opponent's side needs one more condition. For tower and normal, the labels are filled only when selectMonster is positive; otherwise they keep their old text. Showing the rows unconditionally would bring back the previous opponent's numbers. So setOtherStat shows them only for multi and multi_ai, or for tower and normal with a selected monster. With selectMonster at 0 in tower, hidden rows stay hidden and visible rows stay visible, as now. A stage type outside those four never shows rows either. The source check uses _type, because that is what selects the values, while the final rule continues to read MyInformation.typeStage.

The change callers notice is that a call without isDisable now undoes an earlier hide. Match setup passes false explicitly for both sides, which reads as a request to show them. What still has to be checked is whether any flow hides a side and then calls the same method merely to refresh labels, expecting it to remain hidden. The isDisable path itself is unchanged, and name labels and plates are not touched, so this restores stat rows only.

On a panel where nothing has been hidden, the outcome is the same as before. The helper skips rows that are already active, and the stage rule ends in the same state. In a normal stage, repeated calls briefly reactivate the three rows the rule then hides again; I accept that small cost because these methods probably run at setup and on monster changes, not every frame.

A test should build a panel with both halves, hide each one, and call again without isDisable. It should expect four active rows for tower, multi and multi_ai, and only hp for normal. It should also hide the opponent's half, set selectMonster to 0, call with tower and expect every row to remain inactive. A last case switches typeStage from normal to tower on one panel and expects attack, defence and attribute to return.

@@ -360,7 +360,8 @@
         UISprite attr = root.transform.Find("attr").GetComponent<UISprite>();
 
         // The disable path hides attack, defence, HP and attribute, and returns before any
-        // character lookup.
+        // character lookup. The rows stay hidden until a later call with isDisable false fills
+        // and shows them again.
         if (isDisable)
         {
             if (null != atk.parent)
@@ -407,6 +408,10 @@
         // Stored so that updateOtherHP and updateMyHP write into this label.
         myHpLabel = hp;
 
+        // An earlier call may have hidden rows, either through isDisable or through the stage rule
+        // below, so all of them are shown first and the rule then hides the ones it covers.
+        showStatRows(root);
+
         // Attack, defence and attribute stay visible only on multi, multi_ai and tower, so other
         // stages show HP alone.
         if (ManageScript.MyInformation.typeStage != eStageType.multi && ManageScript.MyInformation.typeStage != eStageType.multi_ai && ManageScript.MyInformation.typeStage != eStageType.tower)
@@ -428,8 +433,28 @@
 
     }
     /// <summary>
-    /// Fills the opponent's half of the panel. _type chooses where the values come from, but the
-    /// hiding rule at the end reads MyInformation.typeStage.
+    /// Makes every row of one half of the stat panel visible. root is the "my" or "other" object.
+    /// Rows are found through the transform, which also returns inactive children, so this works
+    /// on rows that an earlier call has hidden.
+    /// </summary>
+    void showStatRows(GameObject root)
+    {
+        string[] rows = { "atk", "def", "hp", "attr" };
+
+        for (int i = 0; i < rows.Length; i++)
+        {
+            Transform row = root.transform.Find(rows[i]);
+
+            if (null != row && !row.gameObject.activeSelf)
+            {
+                row.gameObject.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the opponent's half of the panel and shows it again if it was hidden. _type chooses
+    /// where the values come from, but the hiding rule at the end reads MyInformation.typeStage.
     /// </summary>
     public void setOtherStat(eStageType _type, bool isDisable = false)
     {
@@ -532,6 +557,17 @@
 
         // Assigned even when no branch refreshed the labels, so HP updates still reach the label.
         otherHpLabel = hp;
+
+        // Hidden rows are shown again only when a branch above has just filled them. Without a
+        // selected monster the labels still hold the previous text, so the rows are left as they
+        // are.
+        bool isPvpFilled = _type == eStageType.multi || _type == eStageType.multi_ai;
+        bool isMonsterFilled = (_type == eStageType.tower || _type == eStageType.normal) && selectMonster > 0;
+        if (isPvpFilled || isMonsterFilled)
+        {
+            showStatRows(root);
+        }
+
         if (ManageScript.MyInformation.typeStage != eStageType.multi && ManageScript.MyInformation.typeStage != eStageType.multi_ai && ManageScript.MyInformation.typeStage != eStageType.tower)
         {
             if (null != atk.parent)
